The multiplayer scene always tells the challenge fetcher that it runs on "android". To look at the challenge and duel lists another platform would get, someone has to change the source and rebuild. The platform should be choosable when the host starts, either on the command line or through the environment. When nothing is given, it should stay "android", so today's runs behave exactly as before. A value that clearly cannot be a platform name should not be sent to the server. Instead the host should say it is ignoring the value and keep the default.

Right after the `getChallenges` object gets its `sygnatura` and `MultiplayerRez` components, `Multiplayer()` sets the fetcher's `platform` field to the literal "android". Nothing else in these lines touches that field. Every run of the host therefore asks for the Android lists, and the only way to ask for another platform's challenges or duels is to edit that literal. Since the host is what drives the scene, a start-up option is the natural place for this choice.

I want the choice made once, in a small static helper in this partial of `Gra`, and passed straight into the field where the literal is today. The helper looks in two places. First it checks the process's command line for an argument of the form `--platform=<name>`, and the last one wins if there are several. If there is none, it reads the `GRA_PLATFORM` environment variable. If neither gives anything, the default is "android", held in a constant named after the feature so it is unlikely to clash with names in other parts of this partial class. The host is started through `Gra.Start()` from `Program`, so there is no argument array to pass down. `Environment.GetCommandLineArgs()` gives the same arguments without touching that call or its signature. Its first entry is the executable path, which never starts with `--platform=`, so it needs no special case.

I considered a public static property on `Gra` that `Program` would set before calling `Start()`. That would work, but it means a second file has to change and the property has to exist before scene building. Reading the process arguments and environment keeps the whole option inside the part of the scene that uses it. I also thought about checking the value against a fixed list of platforms. I don't know which names the server accepts beyond "android", so a list would be a guess. I check only the shape: after trimming and lowercasing, the name may hold letters, digits, '_' and '-'. Lowercasing matches the existing "android" and is probably what the server expects. A value with spaces, slashes or quotes is most likely a typo or a shell mistake. In that case I write one line to standard error and fall back to the default rather than sending it.

Some edge cases. `--platform=` with nothing after it yields an empty string, not null, so the environment variable is not consulted and the default applies. That seems the right reading of an explicitly empty option. An environment variable that is set but blank also gives the default. A command-line value beats the environment, so a shell-wide variable can be overridden for a single run.

Some examples. With no argument and no variable, the field gets "android" today and still gets "android" afterwards. With `--platform=iOS`, the argument is ignored today and the fetcher asks for "android". Afterwards it asks for "ios". With `GRA_PLATFORM=" windows "` and no argument, the result is "windows". With `--platform=a b`, the trimmed value "a b" contains a space, so the host prints that it is ignoring "a b" and uses "android".

Nothing else in the scene changes. The buttons, rows, leaderboard and sliders are wired exactly as before, and no caller's call changes. The helper needs `System` for `Environment`, `StringComparison` and `Console`, so the file gains that import. This file doesn't use `Object` or `Random`, so the new import causes no ambiguity with UnityEngine here. The header comment lists what this part of the scene sets up, so it should also mention that the platform is chosen at start-up.

A test should build the scene with neither source set and check that `getChallenges.platform` is "android". It should set `GRA_PLATFORM` to a mixed-case name and check that the lowercased value arrives. It should set the variable to something with a space and check the fallback. Command-line precedence is harder to exercise from a test runner, because the arguments belong to the runner's process. That case probably needs checking by hand or by starting the host as a child process.

@@ -2,6 +2,8 @@
 // beside it, the menu's multiplayer button with the nickname entry, the multiplayer menu, the challenge and duel rows
 // (prefabs) with their buttons, the mini leaderboard, the war's join button and the menu widget's notification
 // checkbox, the duel's stake and skill sliders, and the replay buttons of the game-over panels.
+// The platform the lists are asked for is chosen at start-up (--platform=<name> or GRA_PLATFORM), "android" by default.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +14,7 @@
         var things = Get<getChallenges>().gameObject;
         things.AddComponent<sygnatura>();
         things.AddComponent<MultiplayerRez>();
-        things.GetComponent<getChallenges>().platform = "android";
+        things.GetComponent<getChallenges>().platform = ChallengePlatform();
 
         var button = Child(uiRoot, "multiplayer", typeof(nickname), typeof(getChallengesButton));
         Panel("checkInternetPanel");   // what the button shows offline
@@ -59,4 +61,22 @@
         Child(currency, "vs", typeof(UILabel));
         ButtonMessage(Child(currency, "cr", typeof(UILabel)), currency, "CR");
     }
+
+    const string ChallengePlatformDefault = "android";
+
+    // The platform getChallenges reports: the last --platform=<name> argument, else GRA_PLATFORM, else "android".
+    // Names are trimmed and lowercased; one holding anything but letters, digits, '_' or '-' is ignored.
+    static string ChallengePlatform()
+    {
+        const string prefix = "--platform=";
+        var chosen = Environment.GetCommandLineArgs()
+            .Where(a => a.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(a => a.Substring(prefix.Length))
+            .LastOrDefault() ?? Environment.GetEnvironmentVariable("GRA_PLATFORM");
+        if (string.IsNullOrWhiteSpace(chosen)) return ChallengePlatformDefault;
+        chosen = chosen.Trim().ToLowerInvariant();
+        if (chosen.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '-')) return chosen;
+        Console.Error.WriteLine("Ignoring platform \"" + chosen + "\"; using " + ChallengePlatformDefault + ".");
+        return ChallengePlatformDefault;
+    }
 }
